The Vita menu and options tests only check each choice or toggle once, from a fresh scene. Nothing checks that a player can change their mind. Moving the stick to another position before pressing Submit should move the highlight and the cursor to the new button, and Submit should then load that button's scene. On the options screen, MuteSFX is switched on but never switched back off. No test checks that one toggle leaves the other settings alone. These are the ways a player actually uses both screens, so the suite should cover them.

The Vita menu theory starts `CenaMenuVita`, sets the horizontal axis once to -1, 0 or 1 and waits 0.05 s. It then checks three things: that exactly the matching button among CreditsButton, StartButton and TutorialButton is `Selected`, that the cursor's x equals that button's x, and that the cursor's y is -3. After one Submit it checks the loaded scene. Each case begins from a freshly started scene, so the test never shows what happens when the stick moves a second time. A menu that latched onto the first stick value, or left the old button highlighted, would pass every row.

The options theory has a similar gap. Its comment says FullScreen and MuteMusic, sent twice, turn on and then off again, and the code checks exactly that. MuteSFX is sent only once, just far enough to see `script.muteSFX` become true alongside `script.muteMusic`. Whether MuteSFX can be undone is never checked. The test also never shows that one toggle keeps away from another's setting, for example that muting music leaves `Screen.fullScreen` alone.

For the menu I want a second theory that sets the stick to one value, waits, sets it to another value, waits again, and then makes the same selection and cursor checks as the first theory against the second choice before submitting. The three checks would otherwise be copied word for word. So I'll move them into an instance helper, `AssertVitaChoice(button)`, and call it from both theories. I'm making it an instance method rather than static like `Submit`, because `Submit` only calls `Press` and `Wait`. The tests call `Find` and `Selected` from instance methods, so I shouldn't assume those two are static. The existing theory keeps its comment and its stick and wait lines and simply calls the helper. What it asserts stays the same, and its three rows still run.

I considered a single parameterised test that walks the stick through all three positions in a row and checks after each step. One row per pair reads more plainly, though, and a failure then names the exact transition that broke. I'll use four pairs. The pairs -1 then 1 and 1 then -1 each cross the whole menu in one jump. The pairs 1 then 0 and -1 then 0 each return to the middle from one side, which tests that the centre choice is reachable once the stick has left it. Each row also gives the scene Submit must load: CenaTutorialVita for TutorialButton, CenaCreditos for CreditsButton and Cena00 for StartButton. These are the scenes the first theory already pairs with those buttons.

Take the row -1 then 1. Today no test sends it. Under the new theory, after the first 0.05 s CreditsButton is selected. After the second, TutorialButton must be the only selected button, the cursor x must equal TutorialButton's x, and y must stay at -3. Submit must then land in CenaTutorialVita, not CenaCreditos. If the menu remembered the first choice, the selection check would find CreditsButton still selected and fail before Submit.

The 0.05 s wait after each stick change matches the first theory, where that wait was enough for the selection to settle. I keep it per change so that the first choice has really taken hold before the second one arrives. Otherwise the test would only prove the last value wins within a single frame.

In the options theory I'll extend the comment to cover MuteSFX. After the existing MuteMusic-off check, I'll send MuteSFX a second time and assert `script.muteSFX` is false. The muteMusic and fullScreen assertions already there stay exactly as they are. The final `SendMessage(button)` still runs in all three rows, so nothing is loosened.

Independence gets its own fact, so that the theory doesn't grow a long chain that runs three times. It starts `CenaOpcoes` and gets the Options object and its `OptionsScript` in the same way the theory does. The existing theory sees each setting turn true after a single message, so both sounds and full screen probably start off. I'll state that in the comment and assert it through the first step. The fact then walks a sequence. MuteSFX on must leave muteMusic and fullScreen off. FullScreen on must leave muteSFX on and muteMusic off. MuteMusic on brings all three on. MuteSFX off must keep muteMusic and full screen on. FullScreen off must keep muteMusic on.

Under the current lines, the state after MuteMusic, MuteSFX and MuteMusic is asserted only for muteMusic, which is false. The new MuteSFX step adds muteSFX going from true back to false. In the new fact, the state after MuteSFX, FullScreen and MuteMusic must read true for all three. If MuteMusic wrongly cleared muteSFX, the combined assertion would fail there.

The fact ends with `Scene` still equal to CenaOpcoes. The toggle messages must not load any scene; only Control, Tutorial and ReturnMainMenu do that, as the theory's rows show. That closes one more way a toggle could reach beyond itself. The fact also finishes with full screen off again, as the theory already does. So if the harness carries `Screen.fullScreen` over between tests, the next test still starts from the same state it does today.

Nothing outside these tests changes. There are no new imports, since the helper only uses `Assert`, `Find` and `Selected`, which are already in use. The `Submit` helper, the cursor menu, credits and tutorial tests, and the controls test are untouched, and no existing assertion is removed or weakened.

@@ -14,6 +14,18 @@
 	/// </summary>
 	static void Submit() { Press("Submit"); Wait(0.05); }
 
+	/// <summary>
+	/// Checks that only the given Vita menu button is selected and that the cursor sits at that
+	/// button's x with y = -3.
+	/// </summary>
+	void AssertVitaChoice(string button)
+	{
+		foreach (var name in new[] { "CreditsButton", "StartButton", "TutorialButton" })
+			Assert.Equal(name == button, Selected(name));
+		Assert.Equal(Find(button).transform.position.x, Find("Cursor").transform.position.x);
+		Assert.Equal(-3f, Find("Cursor").transform.position.y);
+	}
+
 	[Theory]
 	[InlineData(-1, "CreditsButton", "CenaCreditos")]
 	[InlineData(0, "StartButton", "Cena00")]
@@ -25,10 +37,26 @@
 		// to that button's x at y = -3.
 		Axis("Horizontal", stick);
 		Wait(0.05);
-		foreach (var name in new[] { "CreditsButton", "StartButton", "TutorialButton" })
-			Assert.Equal(name == button, Selected(name));
-		Assert.Equal(Find(button).transform.position.x, Find("Cursor").transform.position.x);
-		Assert.Equal(-3f, Find("Cursor").transform.position.y);
+		AssertVitaChoice(button);
+		Submit();
+		Assert.Equal(scene, Scene);
+	}
+
+	[Theory]
+	[InlineData(-1, 1, "TutorialButton", "CenaTutorialVita")]
+	[InlineData(1, -1, "CreditsButton", "CenaCreditos")]
+	[InlineData(1, 0, "StartButton", "Cena00")]
+	[InlineData(-1, 0, "StartButton", "Cena00")]
+	public void VitaMenuFollowsTheStickWhenItChangesBeforeSubmit(float first, float second, string button, string scene)
+	{
+		Start("CenaMenuVita");
+		// Only the last stick position before Submit counts. The first choice loses its
+		// highlight, and the cursor moves on to the new button.
+		Axis("Horizontal", first);
+		Wait(0.05);
+		Axis("Horizontal", second);
+		Wait(0.05);
+		AssertVitaChoice(button);
 		Submit();
 		Assert.Equal(scene, Scene);
 	}
@@ -116,7 +144,7 @@
 		Start("CenaOpcoes");
 		var options = Find("Options");
 		var script = options.GetComponent<OptionsScript>();
-		// Sending FullScreen or MuteMusic twice turns it on and then off again.
+		// Sending FullScreen, MuteMusic or MuteSFX twice turns it on and then off again.
 		options.SendMessage("FullScreen");
 		Assert.True(Screen.fullScreen);
 		options.SendMessage("FullScreen");
@@ -126,8 +154,36 @@
 		Assert.True(script.muteMusic && script.muteSFX);
 		options.SendMessage("MuteMusic");
 		Assert.False(script.muteMusic);
+		options.SendMessage("MuteSFX");
+		Assert.False(script.muteSFX);
 		options.SendMessage(button);
 		Wait(0.02);
 		Assert.Equal(scene, Scene);
 	}
+
+	[Fact]
+	public void OptionsTogglesLeaveEachOtherAlone()
+	{
+		Start("CenaOpcoes");
+		var options = Find("Options");
+		var script = options.GetComponent<OptionsScript>();
+		// Screen mode and both sounds start off, and each toggle flips only its own setting.
+		// No toggle loads another scene.
+		options.SendMessage("MuteSFX");
+		Assert.True(script.muteSFX);
+		Assert.False(script.muteMusic || Screen.fullScreen);
+		options.SendMessage("FullScreen");
+		Assert.True(Screen.fullScreen);
+		Assert.True(script.muteSFX);
+		Assert.False(script.muteMusic);
+		options.SendMessage("MuteMusic");
+		Assert.True(script.muteMusic && script.muteSFX && Screen.fullScreen);
+		options.SendMessage("MuteSFX");
+		Assert.False(script.muteSFX);
+		Assert.True(script.muteMusic && Screen.fullScreen);
+		options.SendMessage("FullScreen");
+		Assert.False(Screen.fullScreen);
+		Assert.True(script.muteMusic);
+		Assert.Equal("CenaOpcoes", Scene);
+	}
 }
